Searches stop being useful once the caller asks for more than 500 rows. The whole row limit goes to SharePoint in a single request, and SharePoint search by default serves at most 500 rows per request, so a larger limit can come back cut short or fail and look like no hits.

A caller should get up to the number of rows it asks for. Limits of 500 or less must behave as today. If a search fails partway through, return the rows already read, and have the trace message also say at which row the failing request started.

The search currently makes one request. `StartRow` is fixed at 0 and `RowLimit` is whatever the caller passes, so the row limit is doing two jobs: how many rows the caller wants, and how many rows one request should carry. SharePoint search treats the second as bounded, by default at 500. Nothing here accounts for that bound.

What happens above the bound depends on the server. If it refuses the request, the catch block traces the exception and returns a new empty list, so asking for more rows gives fewer than asking for 500. If it silently shortens the answer, the caller gets 500 rows and no hint that others exist. I can't tell from this code which applies to a given farm, but neither gives the caller what it asked for.

The natural answer is to separate the two jobs. `SearchAsync` keeps its signature and becomes a loop that asks for pages of at most 500 rows, and the existing request code becomes `SearchPageAsync`, which takes a start row and a limit for that page. The service method that calls this awaits `SearchAsync` with five arguments and returns its list, so that call has to compile and mean the same thing afterwards.

I considered exposing a start row to callers instead and letting them page. That would push the 500 bound onto every caller, and it has a trap: lists matching `NodesToHide` are dropped from the results, so the length of the returned list is not the number of rows consumed. A caller advancing by the list length would reread rows. The raw row count is only known here, so the loop belongs here too.

For the same reason the page method returns `results.Value[0].ResultRows.Count()` rather than the number of results it added. Suppose a page delivers 500 rows and three are hidden lists. The result list grows by 497, but the next page must start at row 500. Comparing 497 with the page size would also make a full page look short and end the search too early.

I also considered keeping one query object and changing its `StartRow` between requests. Properties set on a client object are sent with the request that follows them, and I don't want to rely on the earlier ones still applying to a second request. Building the query afresh for each page avoids that question. The price is that each page probably opens its own client context, since the page method receives only `webUrl`. That should fall only on searches above 500 rows, but the cost of opening one is worth checking.

The loop ends when a page returns a different number of rows from what was asked, or when the start row reaches the caller's limit. I prefer this to the total that search reports, because that figure is an estimate. Take a limit of 1200 with 1100 matching rows. Today one request goes out with `StartRow` 0 and `RowLimit` 1200. With paging, the requests are 0 with 500, 500 with 500, and 1000 with 200. The last returns 100 rows, which is short of 200, so the loop stops with all 1100 rows read.

Now take a limit of 50. The page size is the smaller of 50 and 500, so the single request has `StartRow` 0 and `RowLimit` 50, exactly as now. If it returns 50 rows, the start row equals the limit and no second request is made. If it returns 12, the page is short and the loop ends as well. A limit of zero or below is still passed through unchanged in one request, because the start row is then not below the limit and the loop body runs once.

Failure needs a decision, since a search can now fail after part of it has succeeded. Throwing away 500 good rows because the request for row 500 onwards timed out seems worse than returning them, and callers already cannot distinguish a failure from an empty search. So the page method's catch returns 0, the loop sees a short page, and whatever earlier pages supplied is returned. When the first page fails that is still an empty list, as today. The drawback is that a partial list looks complete to the caller, so the trace message gains the start row to make that situation recognisable in the log.

That only holds if a failing page contributes nothing. `ProcessSearchResults` builds its own list, and I only append it to the shared list once it has returned. A bad row in the middle of the first page therefore still yields an empty list and not half a page. The same path covers a follow-up page whose table collection is empty: the index throws, the exception is traced, and the rows already read survive. The comment beside that index says the whole search returns empty, which is then true only of the first page, so it needs rewording along with the header comment.

Two limits remain. The pages are separate queries, so if the index changes between them a row near a boundary may appear twice or be missed; `TrimDuplicates` is false already, and I would not add deduplication on a guess. A very large limit may also run into a server bound on the start row, in which case the search ends there with the rows read so far.

Tests would need a stand-in for the search service. They should pin down that limits of 50 and 500 send exactly one request, that 1200 sends the three start rows above when enough rows exist, and that exactly 500 hits under a limit of 1000 give 500 rows after an empty second page. A page containing a hidden list must still advance by the full page. Finally, a failure on the second page should return the first page's results, and a failure on the first should return an empty list.

@@ -1,11 +1,12 @@
 /*
  * Runs a keyword search against a site and turns the rows of the first result table into
- * SearchResult objects. SearchAsync builds the query, optionally adds a refinement filter, runs it
- * in one client round trip and passes the rows to ProcessSearchResults. For each row,
+ * SearchResult objects. SearchAsync reads the rows in pages until the row limit or the last hit is
+ * reached. For each page, SearchPageAsync builds the query, optionally adds a refinement filter,
+ * runs it in one client round trip and passes the rows to ProcessSearchResults. For each row,
  * ProcessSearchResults decodes the path, classifies the row with FindSearchResultType and drops
  * lists whose titles match NodesToHide. It then stores the row's URL relative to the search
- * location. Any exception is traced and becomes an empty list, so callers see a failure the same
- * way as a search with no hits.
+ * location. Any exception is traced and ends the search with the results of the pages before it, so
+ * callers see a failure on the first page the same way as a search with no hits.
  */
 using RallaVik.DMF.ServiceTypes;
 using RallaVik.DMF.WPFExtensions.Utilities;
@@ -25,7 +26,42 @@
         /// </summary>
         private const string DocumentFolderContentTypeId = "0x0120D520";
 
+        /// <summary>
+        /// The most rows that SharePoint search serves for one request by default. A larger row
+        /// limit is read in several requests.
+        /// </summary>
+        private const int MaxRowsPerRequest = 500;
+
+        /// <summary>
+        /// Reads up to rowLimit rows, in as many requests as that takes. Hidden lists count towards
+        /// rowLimit, so the returned list can be shorter than the number of rows read.
+        /// </summary>
         public static async Task<List<SearchResult>> SearchAsync(string webUrl, string queryText, string serverRelativeSearchUrl, int rowLimit, string refinementFilters)
+        {
+            var searchResults = new List<SearchResult>();
+            var startRow = 0;
+            int pageSize;
+            int rowsRead;
+
+            do
+            {
+                pageSize = Math.Min(rowLimit - startRow, MaxRowsPerRequest);
+                rowsRead = await SearchPageAsync(webUrl, queryText, serverRelativeSearchUrl, startRow, pageSize, refinementFilters, searchResults);
+                startRow += rowsRead;
+            }
+            // A page that is not full is the last one. A failed page reports no rows and ends the
+            // loop in the same way.
+            while (rowsRead == pageSize && startRow < rowLimit);
+
+            return searchResults;
+        }
+
+        /// <summary>
+        /// Runs the query for one page and adds its results to searchResults. Here rowLimit is the
+        /// size of the page. Returns the number of rows the server delivered, or 0 if the page
+        /// failed, in which case nothing is added.
+        /// </summary>
+        private static async Task<int> SearchPageAsync(string webUrl, string queryText, string serverRelativeSearchUrl, int startRow, int rowLimit, string refinementFilters, List<SearchResult> searchResults)
         {
             try
             {
@@ -36,7 +72,7 @@
                     {
                         QueryText = queryText,
                         SelectProperties = { "Title", "Path", "ContentClass", "ContentTypeId", "WebTemplate" },
-                        StartRow = 0,
+                        StartRow = startRow,
                         RowLimit = rowLimit,
                         TrimDuplicates = false,
                         EnableStemming = true,
@@ -65,15 +101,19 @@
 
                     // ProcessSearchResults runs inside the try, so errors while reading rows are
                     // also caught below.
-                    return ProcessSearchResults(serverRelativeSearchUrl, results, nodesToHide);
+                    searchResults.AddRange(ProcessSearchResults(serverRelativeSearchUrl, results, nodesToHide));
+
+                    // Hidden lists are counted as well, because StartRow of the next page counts
+                    // every row the server delivered.
+                    return results.Value[0].ResultRows.Count();
                 }
             }
             catch (Exception ex)
             {
-                // The exception is swallowed here, and the caller gets an empty list in place of
-                // an error.
-                DMFUtilities.Trace.WriteError($"Exception occurred during search. webUrl: '{webUrl}'. queryText: '{queryText}'. serverRelativeSearchUrl: '{serverRelativeSearchUrl}'. rowLimit: '{rowLimit}': {ex}");
-                return new List<SearchResult>();
+                // The exception is swallowed here, and the caller gets the results of the earlier
+                // pages in place of an error. For the first page that is an empty list.
+                DMFUtilities.Trace.WriteError($"Exception occurred during search. webUrl: '{webUrl}'. queryText: '{queryText}'. serverRelativeSearchUrl: '{serverRelativeSearchUrl}'. startRow: '{startRow}'. rowLimit: '{rowLimit}': {ex}");
+                return 0;
             }
         }
 
@@ -82,7 +122,7 @@
             var searchResults = new List<SearchResult>();
 
             // Only the first table is read. If the collection is empty, the index throws and the
-            // whole search returns an empty list.
+            // search ends with the results of the earlier pages, if there are any.
             foreach (var resultRow in results.Value[0].ResultRows)
             {
                 // The doubly encoded %2523 is collapsed to %23 before Decode runs, so "a%2523b"
